The device number and metering date flags on the remote terminal test result cannot be trusted on their own. They change only when someone reads the overall abnormal verdict, and they keep old values when the parse result is cleared or replaced by an error-free one. The verdict can also be true with neither flag explaining it.

The verdict and its reasons should always match the assigned parse result, and reading should change nothing. Other item errors and an empty item list should be distinguishable reasons. Code that alters items in place needs a way to request re-evaluation. Existing verdict rules stay.

The trouble sits in the getter of IsAbnormalAnalyzeData. It answers a question, but on one of its paths it also assigns IsAbnormalDeviceNumber and IsAbnormalGumchinDate. Whether those two properties are right therefore depends on who has read a third property, and when. A view that binds only to the device number flag, or that happens to bind to it before the verdict, sees whatever was left there earlier.

The early returns make it worse. When ParseResult is null the getter returns false before it reaches the flags, and when every item carries CommTestResultError.NONE it returns false as well. Those are exactly the two cases in which both flags ought to be cleared, and they are the two cases in which nothing touches them. So even a caller who knows to read the verdict first is left with stale reasons once a bad result gives way to a good one.

Take a parse result with two items, one 기물번호불일치 and one NONE. Reading the verdict today compares 2 with 1, falls through, sets IsAbnormalDeviceNumber to true and returns true. Now assign a second result whose two items are both NONE. The getter compares 2 with 2 and returns false, yet IsAbnormalDeviceNumber is still true. The object says that nothing is wrong and that the device number is wrong at the same time. With the state derived on assignment, the second result gives two items, two normal ones and no mismatch, so the verdict and the flag are both false as soon as the setter finishes.

A second example shows the opposite failure. Assign a result with a single item marked 검침수신시간이상 and read only IsAbnormalGumchinDate. Today it is false, because nobody has asked for the verdict yet. Under the new lines the assignment itself finds one such item, and the flag is true from the first read.

There is also a gap in what the flags can express. The getter returns true whenever some item is not NONE, but it looks for just two specific codes. If an item carries any other code, and the enum probably has more members than the three used here, the verdict is true while both flags are false. An empty ParseItemList ends the same way: it skips the all-NONE check, matches neither error and returns true. Anyone displaying the outcome then has an abnormal result with no reason attached, and the two situations look identical.

So I want the whole abnormal state derived in one place, from one parse result, whenever that parse result is assigned. The ParseResult setter is the natural trigger, since it is the only input. The work goes into RefreshAbnormalState, which counts the items, counts the normal ones and the two known error kinds, and assigns every property from those numbers. IsAbnormalAnalyzeData becomes an ordinary stored property with a private setter, so reading it has no effect, and it raises its own change notification, which the computed getter never does.

The smallest repair would be to clear the flags on the two early returns. That fixes the stale values after a verdict read but keeps the dependency on somebody reading it, and it keeps a getter that raises change notifications while a binding is evaluating it. Computing each flag live in its own getter is the other candidate. The flags have public setters, though, and other code may assign them, so a getter that ignores the assigned value would be a quiet incompatibility. Storing them and overwriting them on refresh keeps both setters working.

Two new read-only reasons close the gap. IsAbnormalOtherError is true when the abnormal items outnumber the device number and metering date errors together. IsAbnormalNoItem is true when there is a parse result but it holds no items. One item with an unrelated code gives a total of 1, 0 normal and 0 of each known kind, so only the first is set; an empty list sets only the second. In both cases the verdict stays true, as it is now, but the cause can be told apart.

The verdict rules themselves must not move. A null parse result still gives false, a non-empty list of NONE items still gives false, and everything else still gives true, the empty list included. One could argue that an empty list is not abnormal, but that is the present answer and changing it is a separate decision. The two flags stay independent of each other as well, so a result with both kinds of error sets both.

Evaluating on assignment brings one hazard. Today a parse result whose ParseItemList is null can be assigned without complaint, and only a read of the verdict throws. If the setter did the same counting unguarded, the assignment would start to throw. The counting helpers therefore treat a missing parse result or a missing list as zero items. A null list then ends up like an empty one: abnormal, with IsAbnormalNoItem set. That is gentler than the exception a verdict read raises now, and it seems the honest reading of a result without items.

The other difference callers may notice concerns items altered in place. At present each read of the verdict looks at the items afresh; afterwards it returns what the last evaluation found. That is why RefreshAbnormalState is public: code that changes error codes on items already assigned can ask for a new evaluation. Assigning the same instance again also works, because the setter refreshes regardless of whether SetProperty sees a new value. I know that the verification view model creates these objects and iterates over the parse items; whether any code rewrites their error codes after assignment still has to be checked.

Order matters slightly within the refresh. The reasons are assigned first and the verdict last, so a listener that reacts to a change of IsAbnormalAnalyzeData finds the reasons already settled. A listener on ParseResult itself runs before the refresh and could still see the old flags, but each flag that changes then raises its own notification, so a bound view ends up correct.

The two counting helpers go into the existing static extension class as internal methods, because being callable on a null parse result keeps the refresh free of branching. The file header describes the side effect as a known trait, so that text has to change with the behaviour, and the class summary should say when the state is re-evaluated. If this object is ever serialised, the two new properties would probably appear in the output; they are additive, but it is worth confirming that no consumer rejects unknown members.

Tests should pin the replacement case above, setting ParseResult to null after a bad result, and reading a flag without first reading the verdict. They should also cover an empty list, a null list, a result with both known errors at once, and one with only some other error. One more should change an item's code in place, call RefreshAbnormalState and expect the new state, with a check that reading IsAbnormalAnalyzeData raises no change notification.

@@ -1,9 +1,9 @@
 /*
  * Holds one remote terminal's communication test outcome: a parse result with its test time,
  * receive, meter and verify results, a detail view model and a list of install test results, all
- * as change-notifying properties. IsAbnormalAnalyzeData inspects the parse items' error codes and,
- * as a side effect of being read, updates the IsAbnormalDeviceNumber and IsAbnormalGumchinDate
- * flags. Those flags are refreshed only when the getter is read and gets past its early returns.
+ * as change-notifying properties. Assigning ParseResult evaluates the parse items' error codes and
+ * updates IsAbnormalAnalyzeData together with the flags that give its reasons. Reading any of them
+ * has no side effect. RefreshAbnormalState repeats the evaluation after items change in place.
  * The extension method at the end formats the test, receive and last meter dates from this object
  * and returns the install management object it was given.
  */
@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// 원격단말기 통신 시험 결과 정보 DTO 뷰모델
+    /// (이상 여부는 ParseResult 할당 시 또는 RefreshAbnormalState 호출 시 갱신)
     /// </summary>
     public class RemoteUnitCommTestResultByParseResultInfoDtoViewModel : ServiceBaseViewModel
     {
@@ -37,7 +38,18 @@
 
         #region ○ 객체 변수 선언 - 상위 DTO 속성
         private ParseResult _parseResult;
-        public ParseResult ParseResult { get => _parseResult; set => SetProperty(ref _parseResult, value); }
+        /// <summary>
+        /// 파싱 결과. Every assignment, even of the same instance, re-evaluates the abnormal state.
+        /// </summary>
+        public ParseResult ParseResult
+        {
+            get => _parseResult;
+            set
+            {
+                SetProperty(ref _parseResult, value);
+                RefreshAbnormalState();
+            }
+        }
 
         private DateTime _testDate;
         public DateTime TestDate { get => _testDate; set => SetProperty(ref _testDate, value); }
@@ -73,66 +85,56 @@
             set => SetProperty(ref _rmUnitInstallCommTestResultList, value); 
         }
         
-        /// <summary>
-        /// Returns false when there is no parse result or when every item is error-free, and true
-        /// otherwise. Only the true path refreshes the two flag properties; the false paths leave
-        /// them at their previous values.
-        /// </summary>
-        public bool IsAbnormalAnalyzeData
-        {
-            get
-            {
-                if (ParseResult == null)
-                {
-                    return false;
-                }
-
-                // 1. 에러가 없으면 정상
-                // 1-1) 아이템 리스트가 하나라도 있으면
-                if (ParseResult.ParseItemList.Count() > 0)
-                {
-                    // 1-2) 모든 아이템의 에러타입이 None일 때
-                    if (ParseResult.ParseItemList.Count() == ParseResult.ParseItemList.Where(c => c.CommTestResultError == CommTestResultError.NONE).Count())
-                    {
-                        // Example: three items all NONE gives 3 == 3 and returns false here. If
-                        // one were 기물번호불일치 the counts would be 3 and 2, so the code falls through
-                        // to set the flags.
-                        return false;
-                    }
-                }
-
-                // 2. A) 기기번호 에러 발생 여부, B) 검침일자 에러 발생 여부
-                if (ParseResult.ParseItemList.Where(c => c.CommTestResultError == CommTestResultError.기물번호불일치).Count() > 0)
-                {
-                    IsAbnormalDeviceNumber = true;
-                }
-                else
-                {
-                    IsAbnormalDeviceNumber = false;
-                }
-
-                // Set independently of the device flag, so both flags can be true when the items
-                // carry both kinds of error.
-                if (ParseResult.ParseItemList.Where(c => c.CommTestResultError == CommTestResultError.검침수신시간이상).Count() > 0)
-                {
-                    IsAbnormalGumchinDate = true;
-                }
-                else
-                {
-                    IsAbnormalGumchinDate = false;
-                }
-
-                // An empty ParseItemList skips the all-NONE check and matches neither error, so it
-                // reaches this line with both flags false and still reports true.
-                return true;
-            }
-        }
+        private bool _isAbnormalAnalyzeData;
+        /// <summary>
+        /// False when there is no parse result or when every item is error-free, and true
+        /// otherwise, including for a parse result without items.
+        /// </summary>
+        public bool IsAbnormalAnalyzeData { get => _isAbnormalAnalyzeData; private set => SetProperty(ref _isAbnormalAnalyzeData, value); }
+
+        private bool _isAbnormalOtherError;
+        /// <summary>
+        /// 기물번호, 검침일자 이외의 에러 발생 여부
+        /// </summary>
+        public bool IsAbnormalOtherError { get => _isAbnormalOtherError; private set => SetProperty(ref _isAbnormalOtherError, value); }
+
+        private bool _isAbnormalNoItem;
+        /// <summary>
+        /// 파싱 결과는 있으나 아이템이 하나도 없는지 여부
+        /// </summary>
+        public bool IsAbnormalNoItem { get => _isAbnormalNoItem; private set => SetProperty(ref _isAbnormalNoItem, value); }
 
         private bool _isAbnormalDeviceNumber;
         public bool IsAbnormalDeviceNumber { get => _isAbnormalDeviceNumber; set => SetProperty(ref _isAbnormalDeviceNumber, value); }
 
         private bool _isAbnormalGumchinDate;
         public bool IsAbnormalGumchinDate { get => _isAbnormalGumchinDate; set => SetProperty(ref _isAbnormalGumchinDate, value); }
+        #endregion
+
+        #region ○ 이상 여부 갱신 - RefreshAbnormalState()
+        /// <summary>
+        /// 파싱 아이템의 에러타입으로 이상 여부와 그 사유를 갱신
+        /// Call it after changing the items of an already assigned ParseResult in place.
+        /// </summary>
+        public void RefreshAbnormalState()
+        {
+            var parseResult = ParseResult;
+
+            // 1. 아이템 수 집계 (파싱 결과가 없으면 모두 0)
+            var totalCount = parseResult.CountParseItems();
+            var abnormalCount = totalCount - parseResult.CountParseItems(CommTestResultError.NONE);
+            var deviceNumberCount = parseResult.CountParseItems(CommTestResultError.기물번호불일치);
+            var gumchinDateCount = parseResult.CountParseItems(CommTestResultError.검침수신시간이상);
+
+            // 2. 사유별 이상 여부: the reasons are independent, so several can be true at once.
+            IsAbnormalDeviceNumber = deviceNumberCount > 0;
+            IsAbnormalGumchinDate = gumchinDateCount > 0;
+            IsAbnormalOtherError = abnormalCount > deviceNumberCount + gumchinDateCount;
+            IsAbnormalNoItem = parseResult != null && totalCount == 0;
+
+            // 3. 전체 이상 여부: assigned last, so its listeners find the reasons up to date.
+            IsAbnormalAnalyzeData = abnormalCount > 0 || IsAbnormalNoItem;
+        }
         #endregion
 
         #region ○ 서버 쿼리 준비 - InitiaizeVM(caller)
@@ -166,6 +168,22 @@
 
     public static class RemoteUnitCommTestResultByParseResultInfoDtoViewModelExtensions
     {
+        /// <summary>
+        /// 파싱 아이템 수. A missing parse result or item list counts as zero items.
+        /// </summary>
+        internal static int CountParseItems(this ParseResult self)
+        {
+            return self?.ParseItemList == null ? 0 : self.ParseItemList.Count();
+        }
+
+        /// <summary>
+        /// 해당 에러타입을 가진 파싱 아이템 수
+        /// </summary>
+        internal static int CountParseItems(this ParseResult self, CommTestResultError error)
+        {
+            return self?.ParseItemList == null ? 0 : self.ParseItemList.Where(c => c.CommTestResultError == error).Count();
+        }
+
         public static RemoteUnitInstallInfomationManagementDtoViewModel UpdateRemoteUnitInstallResultInfoDtoViewModel(this RemoteUnitCommTestResultByParseResultInfoDtoViewModel self, RemoteUnitInstallInfomationManagementDtoViewModel installCompleteManagementDto)
         {
             // A null target returns at once, before self.ParseResult is touched.
